After GetPages runs, the caller gets the rewritten SQL and the two name lists, but nothing that says what became of each hint entry. An entry whose path points at a table index the statement does not have is dropped in silence, and one that leaves the hint as it was looks just like one that rewrote it. Callers should be able to find out, per entry path, which table it landed on, what that statement's hint was before and after, and which entries found no table. Existing GetPages calls must keep compiling and returning what they return today.

The gap sits in how entries are chosen. For each table the walk reports, the handler selects the entries where Key.First() equals the current table id and loops over that selection. An entry whose first path element equals none of the reported ids is never selected, so the loop never sees it. Nothing after the walk asks whether such entries exist, and GetPages goes straight on to hand back its lists and the text.

The second half of the gap is in the loop itself. It keeps a local isModified flag and assigns statement.OracleHint only when that flag is set, then forgets the flag. Whoever called GetPages can compare the whole SQL text before and after, but cannot attribute a difference to one entry, nor see that a particular entry had no effect.

Take a statement with two tables, numbered 0 and 1, and two entries whose paths begin with 0 and 5. Under the present lines the first entry is processed when id 0 is reported, and the second matches neither id. The result is the same as if the second entry had never been passed. A stale path, perhaps computed against an earlier form of the statement, is therefore indistinguishable from a hint that worked.

With the new lines the same call leaves two items in HintOutcomes. The first has TableId 0, the owner and name of that table, and the hint text before and after. The second carries its entry, a null TableId and IsTableFound false. The SQL text and the two name lists come out of the same statements as before, because I only record values around them.

I want the report on the instance, not in the GetPages signature. HintFormatter creates a PageCache and calls GetPages with the entry list and two out arguments, so a third out parameter would break that call. A read-only property leaves it compiling and returning what it does now. The cost is that a caller who wants the report has to hold on to the PageCache object, which seems fair for something optional.

Throwing on an entry without a table would be the blunter answer, and I reject it. Today such a call succeeds, and some callers may rely on passing a broader set of entries than one statement can use. Whether a leftover entry is a mistake is for the caller to judge, so the class should state the fact and leave the policy alone.

To find the leftovers I record the path of every entry the handler processes in a HashSet, then go through the dictionary once the walk is over and report each path that is not in the set. The other route would be to compare each path's first element with the number of tables. That means calling Key.First() again after the walk, and for a statement with no tables it would run on paths the handler never looked at, so an empty path could start to fail there. Tracking what was really processed avoids that and cannot drift from the selection rule.

The list needs some care over lifetime. The comment beside the existing name lists warns that a later call clears what an earlier caller received, because the same objects are handed out each time. I do not want to repeat that trap, so GetPages assigns a new outcome list at the start of each call. The property wraps the current list with AsReadOnly, so a report somebody kept from a first call still holds the first call's results after a second one, and nobody outside can alter it.

For the hint texts I capture the value read at the top of the loop body before any step can alter it, and pair it with the local text after the steps have run. The hint is read afresh for each entry, so when two entries act on the same statement the second one's HintBefore already contains what the first wrote back. That is the useful meaning: each outcome shows its own contribution, and the chain can be followed in order.

IsChanged compares those two texts ordinally and does not reuse isModified. The flag decides whether the hint is assigned, but it probably only says that a step ran, not that the text ended up different. If an existing pattern is stripped and an equal one appended, the flag is set while the text may be identical. A caller asking whether a hint changed wants the answer from the text. The assignment stays governed by the flag, so the statement is treated exactly as it is now.

Every processed entry gets an outcome, including one that neither step touches. Its HintBefore and HintAfter are then equal and IsChanged is false, while IsTableFound is true, which separates it from an entry without a table. An entry can also feed the in-memory name lists without altering the hint, since that check follows independently, so I say in the comment on IsChanged that it speaks only about hint text.

The granularity is one outcome per path, because the entries are indexed by path before the walk. If two entries in the input share a path, what happens depends on HintFormatter.ToPathDictionary, and that still has to be checked; the report can only describe what reaches the dictionary. Order is walk order for processed entries, with the ones that found no table after them. Among those last ones the order is the dictionary's enumeration order, which I would not promise to anyone.

Two comments need attention. The one on aPathWithHintDictionary says it is read only by the handler while the walk runs, and that stops being true once GetPages looks through it afterwards, so I reword it. The file header describes what a call hands back, so it gains a sentence on the report. The delegate already delivers the owner and table name with each table, so the visitor needs no change at all.

A test should pin the two-table case above: two outcomes, the first with TableId 0 and the second with IsTableFound false. It should also check that two entries on one statement chain, the second HintBefore equalling the first HintAfter, at least where the parser returns an assigned hint unaltered. A third check calls GetPages twice on one instance and confirms that the report kept from the first call is intact, and a last one confirms that the property is empty before any call.

@@ -5,7 +5,8 @@
  * handler picks the entries whose path begins with that index, adjusts the hint and writes it back
  * to the statement that owns the table. Entries flagged by HasInmemoryChanged also add names to
  * two lists, which are cleared at the start of each call and handed back through out parameters,
- * and the rewritten SQL text is returned.
+ * and the rewritten SQL text is returned. HintOutcomes then tells, for each entry path, which table
+ * the entry was applied to and how the hint changed, or that no table in the tree has its index.
  */
 using gudusoft.gsqlparser;
 using System;
@@ -24,9 +25,29 @@
         TCustomSqlStatement aCurrentStatement;
         TableVisitor aVisitCustomStatementEachTable;
         /// <summary>
-        /// Rebuilt on every GetPages call, and read only by the handler while the walk runs.
+        /// Rebuilt on every GetPages call. The handler reads it while the walk runs, and GetPages
+        /// reads it once more afterwards to find the entries that no table matched.
         /// </summary>
         Dictionary<DBObjectPath, DBObjectWithHint> aPathWithHintDictionary;
+        /// <summary>
+        /// Paths of the entries that the handler has processed during the current walk.
+        /// </summary>
+        HashSet<DBObjectPath> aMatchedPathSet = new HashSet<DBObjectPath>();
+        /// <summary>
+        /// Replaced, not cleared, on every GetPages call, so a report taken earlier stays intact.
+        /// </summary>
+        List<HintOutcome> aHintOutcomeList = new List<HintOutcome>();
+
+        /// <summary>
+        /// 最近一次 GetPages 调用中每个提示条目的处理结果
+        /// Holds one item per entry path: first the entries that met a table, in walk order, then
+        /// those that met none. Empty until GetPages has been called.
+        /// </summary>
+        public IList<HintOutcome> HintOutcomes
+        {
+            get { return aHintOutcomeList.AsReadOnly(); }
+        }
+
         /// <summary>
         /// The out parameters hand back these same list objects, so a later GetPages call on this
         /// instance clears what an earlier caller received.
@@ -52,6 +73,8 @@
             aPathWithHintDictionary = HintFormatter.ToPathDictionary(aPathWithHintDictionaryWrapper);
             this.relativeUpdateFieldHintList.Clear();
             this.relativeInsertFieldHintList.Clear();
+            aMatchedPathSet.Clear();
+            aHintOutcomeList = new List<HintOutcome>();
 
             // The handler is attached only while Visit runs, so repeated calls do not stack
             // handlers. Removing it with a new delegate works because delegates compare equal by
@@ -60,6 +83,15 @@
             aVisitCustomStatementEachTable.Visit();
             aVisitCustomStatementEachTable.TableFound -= new TableFoundHandler(TraversalStatementEachTable);
 
+            // Whatever the handler never processed points at a table index that the tree lacks.
+            foreach (KeyValuePair<DBObjectPath, DBObjectWithHint> aPathWithHintPair in aPathWithHintDictionary)
+            {
+                if (!aMatchedPathSet.Contains(aPathWithHintPair.Key))
+                {
+                    aHintOutcomeList.Add(new HintOutcome(aPathWithHintPair.Value));
+                }
+            }
+
             relativeUpdateFieldHintList = this.relativeUpdateFieldHintList;
             relativeInsertFieldHintList = this.relativeInsertFieldHintList;
 
@@ -83,10 +115,13 @@
 
             foreach (KeyValuePair<DBObjectPath, DBObjectWithHint> aPathWithHintPair in aTemporaryItemList)
             {
+                aMatchedPathSet.Add(aPathWithHintPair.Key);
+
                 bool isModified = false;
                 // The hint is read again for each entry, so a change written back by an earlier
                 // entry for the same statement is kept when the next entry edits it.
                 String aStatementHint = statement.OracleHint;
+                String aHintBefore = aStatementHint;
                 String aDBObjectWithHintDatabase = DbObjectExtensions.BuildQualifiedName(aPathWithHintPair.Value);
 
                 // The strip step runs before the append check, so that check sees the hint with
@@ -109,6 +144,10 @@
                 {
                     statement.OracleHint = aStatementHint;
                 }
+
+                // Entries that changed nothing are recorded too, so that they can be told apart
+                // from entries that met no table.
+                aHintOutcomeList.Add(new HintOutcome(aPathWithHintPair.Value, tableId, owner, tableName, aHintBefore, aStatementHint));
 
 
                 if (HintFormatter.HasInmemoryChanged(aPathWithHintPair.Value))
@@ -178,5 +217,61 @@
         /// statement's hint directly.
         /// </summary>
         public delegate void TableFoundHandler(TCustomSqlStatement aCustomSql, int aTableId, string aOwner, string aTableName);
+
+        /// <summary>
+        /// 单个提示条目的处理结果
+        /// </summary>
+        internal class HintOutcome
+        {
+            /// <summary>
+            /// Describes an entry that met no table.
+            /// </summary>
+            public HintOutcome(DBObjectWithHint entry)
+                : this(entry, null, null, null, null, null)
+            {
+            }
+
+            public HintOutcome(DBObjectWithHint entry, int? tableId, string owner, string tableName, string hintBefore, string hintAfter)
+            {
+                Entry = entry;
+                TableId = tableId;
+                Owner = owner;
+                TableName = tableName;
+                HintBefore = hintBefore;
+                HintAfter = hintAfter;
+            }
+
+            public DBObjectWithHint Entry { get; private set; }
+
+            /// <summary>
+            /// The zero-based index of the table, or null when the entry met no table.
+            /// </summary>
+            public int? TableId { get; private set; }
+
+            public string Owner { get; private set; }
+
+            public string TableName { get; private set; }
+
+            /// <summary>
+            /// The hint of the owning statement just before this entry was processed, including
+            /// what earlier entries for the same statement wrote back.
+            /// </summary>
+            public string HintBefore { get; private set; }
+
+            public string HintAfter { get; private set; }
+
+            public bool IsTableFound
+            {
+                get { return TableId.HasValue; }
+            }
+
+            /// <summary>
+            /// Compares the hint text only; names added to the field hint lists do not count.
+            /// </summary>
+            public bool IsChanged
+            {
+                get { return !String.Equals(HintBefore, HintAfter, StringComparison.Ordinal); }
+            }
+        }
     }
 }
